Open a project file given on the command line at startup

The application always starts with a blank Project1.abproj, even when it is launched with the path of a saved project. Anyone who starts it from a shortcut or script, or by opening a project file, has to find and open that project by hand.

When an .abproj path is passed at launch, that project should open instead of the blank one. If several are passed, the first counts. If the file does not exist, tell the user and start with the blank project. A launch without a project path must behave as it does today.

The last thing OnFirstIdle does, after adding the bottom panel to the menu grid, is call NewProject. That method builds the name Project1.abproj from a fixed base name and hands it to the shell together with the editor ID. There is no condition on the way, and neither method looks at how the process was started. Whatever the user typed or dropped on the executable has no influence on the document that appears.

The need follows from the file type itself. A project with its own extension is something people save, keep in folders and expect to start from. File associations, shortcuts and scripts all work by passing the path as an argument, so a program that ignores its arguments cannot take part in any of them. Registering the extension with the operating system is a separate installation matter, but it is of no use until the application honours the path it receives.

The right place for the decision is where NewProject is called today. By then the panel has been added and the shell is about to be asked for its first document, so choosing between a saved project and a blank one fits that step. I considered opening the named file in addition to the blank project, but that leaves a stray Project1 beside the work the user asked for. One startup document, chosen once, is easier to understand.

For the arguments I use Environment.GetCommandLineArgs from the standard library. It spares me any change to how the application passes its startup data around, and the runtime has already dealt with quoting, so a path with spaces arrives whole. The first element is the executable, so the search starts at index 1. An argument counts as a project when it ends with the project extension, compared without regard to case, because Windows file names are not case sensitive. Anything else is skipped rather than rejected, since other parts of the program may well have switches of their own.

Take a launch with no arguments beyond the executable. Today the shell is asked for Project1.abproj. Under the new lines the search finds nothing and returns null, NewProject runs, and it joins Project1 with the extension constant, whose value is .abproj. The shell gets the same moniker, the same two nulls and the same editor ID, so this launch is unchanged.

Now take a launch from D:\Work with the single argument Nightly.ABPROJ, where that file exists. Today the argument is ignored and the shell again receives Project1.abproj. With the change the comparison matches despite the capitals, the file is found, and the shell receives D:\Work\Nightly.ABPROJ. I resolve the path to its full form because the moniker probably stays with the document for its lifetime, and a relative one would point elsewhere as soon as something changed the current directory.

A path that does not exist needs its own answer. Silently falling back to a blank project would look as if the argument had been ignored, which is exactly today's complaint, and passing the missing path to the shell could end in an error at startup or in an empty document under the wrong name. So the user sees a warning with the path as it was given, and then the blank project opens as usual. The main window owns the message, so it does not get lost behind the application.

The order of the two path calls matters. File.Exists answers false for malformed text instead of throwing, whereas Path.GetFullPath may throw on characters that are not allowed in a path. By checking existence first, only a path that really names a file gets as far as being resolved, and a mistyped argument ends in the warning rather than in an unhandled exception. For the same reason I compare the end of the string instead of calling Path.GetExtension, which can also object to invalid characters on the .NET Framework.

When several projects are named, only the first is used. If that first one is missing, the code warns about it and does not go on to try the next. Opening every file would be possible, but then it would be unclear which one ends up in front and what to do when some are missing. A single rule is predictable, and it can be widened later without breaking anyone who passes one path.

Two callers now need to ask the shell for a project, so the Open call moves into one small method taking the moniker. The editor ID is currently written out both in that call and in the comparison inside CreateDocumentEditor, and the two must agree for an editor to be created. I put the ID and the extension into constants so that creation, argument matching and opening all rest on the same text. The values stay as they are, so any other code that uses the literals keeps working.

One assumption has to be checked before this is finished: that the shell, given the full path of an existing file and this editor ID, loads the saved content instead of starting an empty document under that name. The call has the same shape as the present one and differs only in the moniker, and a document shell probably loads an existing moniker, but I want to see a saved project come up with its settings. What happens with a damaged project file is likewise left to the shell and the document.

Tests should pin down which moniker reaches the shell. No arguments gives Project1.abproj; an existing project path gives its full form, whatever the case of its extension; an unrelated switch before the path does not prevent it from being found; and two existing projects give the first. A missing file needs the warning followed by Project1.abproj. Because the arguments come from the process itself, these are easiest to check by launching the application, with a saved project as the main case.

@@ -3,10 +3,12 @@
  * command, document, editor and option-set factories, creates project documents and their editor,
  * and supplies option sets for recent connections and wizard settings. Initialize stores the
  * host's service provider and queues OnFirstIdle. That method later checks for updates, adds the
- * bottom panel to the main window's menu grid and opens a new project through the shell.
+ * bottom panel to the main window's menu grid and opens, through the shell, the project file named
+ * on the command line, or a new project when none is named or the named file does not exist.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using System.Windows.Threading;
 using Devart.AppCore.Contracts;
@@ -18,6 +20,13 @@
 {
 	internal sealed class AzureBackupPlugin : IPlugin, IServiceProvider, ICommandTarget, IDocumentFactory, IDocumentEditorFactory, IOptionSetFactory
 	{
+		// Extension of the project files, used for new projects and to recognise a project
+		// among the command line arguments.
+		private const string ProjectExtension = ".abproj";
+
+		// Passed to the shell when a project is opened, and expected back in CreateDocumentEditor.
+		private const string ProjectEditorID = "AzureBackupProjEditor";
+
 		#region IPlugin Members
 
 		private IServiceProvider site;
@@ -80,7 +89,7 @@
 
 			// The document must be an AzureBackupProjDocument, or the cast throws
 			// InvalidCastException.
-			if (editorID == "AzureBackupProjEditor")
+			if (editorID == ProjectEditorID)
 				return new Document.Editor.AzureBackupProjEditor((Document.AzureBackupProjDocument)document, site);
 
 			throw new ArgumentException("Unknown editor ID of " + editorID, "editorID");
@@ -120,11 +129,58 @@
 		private void NewProject()
 		{
 			string baseName = "Project1";
-			string projectName = baseName + ".abproj";
+			OpenProject(baseName + ProjectExtension);
+		}
+
+		/// <summary>
+		/// Opens the project named on the command line, or a new project if there is none to open.
+		/// </summary>
+		/// <param name="mainWindow">The window that owns the warning about a missing project file.</param>
+		private void OpenStartupProject(Window mainWindow)
+		{
+			string argument = FindProjectArgument();
+			if (argument == null)
+			{
+				NewProject();
+				return;
+			}
+
+			// File.Exists returns false for malformed paths as well, so GetFullPath below only
+			// receives a path that names an existing file.
+			if (!File.Exists(argument))
+			{
+				string message = string.Format("The project file \"{0}\" could not be found. A new project will be created instead.", argument);
+				System.Windows.MessageBox.Show(mainWindow, message, "Open Project", MessageBoxButton.OK, MessageBoxImage.Warning);
+				NewProject();
+				return;
+			}
+
+			// The full path keeps the document independent of later current directory changes.
+			OpenProject(Path.GetFullPath(argument));
+		}
+
+		/// <summary>
+		/// Gets the first command line argument that looks like a project file.
+		/// </summary>
+		/// <returns>The argument as it was given, or <c>null</c> if no project file is named.</returns>
+		private static string FindProjectArgument()
+		{
+			string[] args = Environment.GetCommandLineArgs();
+			// The first element is the executable itself.
+			for (int i = 1; i < args.Length; i++)
+			{
+				if (args[i].EndsWith(ProjectExtension, StringComparison.OrdinalIgnoreCase))
+					return args[i];
+			}
+			return null;
+		}
+
+		private void OpenProject(string moniker)
+		{
 			IShell shell = site.GetService<IShell>();
 			// The editor ID matches the one CreateDocumentEditor recognises, so the shell obtains
-			// an AzureBackupProjEditor for the new Project1.abproj.
-			shell.Open(projectName, null, "AzureBackupProjEditor", null);
+			// an AzureBackupProjEditor for the project.
+			shell.Open(moniker, null, ProjectEditorID, null);
 		}
 
 		private void OnFirstIdle()
@@ -140,7 +196,7 @@
 				throw new InvalidOperationException("The menu grid could not be found!");
 			menuGrid.Children.Add(new BottomPanel(site));
 
-			NewProject();
+			OpenStartupProject(mainWindow);
 		}
 	}
 }
